When the serial adapter behind a single-line display is unplugged, the settings page clears the selected port. If the adapter comes back under the same name, the selection stays empty and the operator has to remember which port it was and pick it again. The error text does not help either, as it only asks for a COM port.

The page should select the lost port again by itself when it reappears, unless another port has been chosen or settings have been reloaded meanwhile. Until then, the validation message should name the port that is unavailable.

Each time the list of available ports arrives, the handler notes the current selection, refills ComPorts and assigns whichever entry equals the noted value. That works while the port is present in every list. Once a list arrives without it, FirstOrDefault returns null and the selection becomes null. The next list then starts from a null selection, so nothing in the view model still knows which port was in use.

Take COM3 selected and a new list of COM1 and COM4. Today SelectedComPort becomes null. When a list of COM1, COM3 and COM4 follows, the noted value is null, no entry matches it, and the selection stays null although COM3 is back. With the new behaviour the first list still clears the selection, but COM3 is kept aside as the missing port. The second list looks for COM3, finds it and selects it.

I want the dropped name in a separate private field and not left in SelectedComPort. Leaving COM3 selected while it is absent from ComPorts looks simpler, but it changes what the property holds after a port vanishes, and anything bound to it sees null today. With a separate field, SelectedComPort still goes to null at that moment and only the later return of the port gives a different result. A small private property answers which port is wanted: the selected one or, when the selection is blank, the missing one. The list handler and the validation message both use it, so they cannot disagree.

The operator's choice has to win over the remembered port. If COM3 is missing and COM1 is picked, the return of COM3 must not pull the selection away. The wanted port is already COM1 in that case, because a non-blank selection takes precedence. I also let the setter forget the missing port whenever a non-blank value is assigned, so a name from an earlier disconnection cannot resurface later. Blank values do not clear it, because a bound list control may well write null back while ComPorts is being emptied. For the same reason the handler reads the wanted port before it calls Clear, and records a missing port only after the new selection has been decided.

Loading settings is the other moment when the memory must end. The settings page calls Initialise with the stored single-line display settings, and a port remembered from before that call has no claim on the values just loaded. So Initialise drops it at the start. If the loaded port is itself absent from the next list, it is the selection at that time and becomes the missing port in the ordinary way, which means a display loaded while its adapter is unplugged also recovers.

The message currently reads "Please select COM port" whether nothing was ever chosen or the chosen port has disappeared. I keep that text for the first case. When there is a wanted port, the message says that it is not available and suggests reconnecting it or selecting another. The condition that decides whether there is an error at all stays as it is; only the wording inside it depends on the new state.

That wording now depends on the list and on a field that raises no change of its own, and the missing port is recorded after the setter has run. A view re-reading the error during the assignment would get the old text. I therefore raise the change for SelectedComPort once more at the end of the handler. Putting the port back goes through the normal setter, so it is probably saved just as if the operator had picked it, which seems right for a display returning to service. How the base class treats that save still has to be checked.

Tests should push lists through the port monitor. One pins COM3 being lost and selected again, with the message naming COM3 in between for an enabled serial display. Another picks COM1 during the gap and expects COM1 to remain when COM3 returns. A third calls Initialise with no settings during the gap and expects no restoration, and a last one expects the plain message when no port was ever chosen.

@@ -45,6 +45,10 @@
         private IDisposable _displayStateObserver;
         private string _displayState;
         private string _lastError;
+        /// <summary>
+        /// The port that was selected when it dropped out of the available list, or null.
+        /// </summary>
+        private string _missingComPort;
 
         public SingleLineDisplayViewModel(ISerialPortMonitor serialPortMonitor, ITimingServiceClient timingServiceClient,
             IDispatcherScheduler dispatcherScheduler, ILogger logger)
@@ -70,7 +74,25 @@
 
         public IObservableCollection<string> ComPorts { get; private set; }
 
-        public string SelectedComPort { get => _selectedComPort; set => SetAndSave(ref _selectedComPort, value); }
+        public string SelectedComPort
+        {
+            get => _selectedComPort;
+            set
+            {
+                // Choosing any port ends the wait for a missing one. Blank values do not, since
+                // the view may write null while the list is being refilled.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _missingComPort = null;
+                }
+                SetAndSave(ref _selectedComPort, value);
+            }
+        }
+
+        /// <summary>
+        /// The selected port or, while none is selected, the one waiting to reappear.
+        /// </summary>
+        private string WantedComPort => string.IsNullOrWhiteSpace(SelectedComPort) ? _missingComPort : SelectedComPort;
 
         public string IpAddress { 
             get => _ipAddress; 
@@ -149,6 +171,8 @@
             // The flag stays false while the values below are loaded and is set back to true at
             // the end.
             _initialized = false;
+            // A port remembered from earlier settings must not replace the ones loaded now.
+            _missingComPort = null;
             if (_serialPortsObserver == null)
             {
                 _serialPortsObserver = _serialPortMonitor.AvailablePorts
@@ -156,12 +180,18 @@
                 .Subscribe(ports =>
                 {
                     // Keeps the previous port only if it is still in the new list. With COM3
-                    // selected and a new list of COM1 and COM4, FirstOrDefault returns null and
-                    // the selection is cleared.
-                    var currentSelection = SelectedComPort;
+                    // selected and a new list of COM1 and COM4, the selection is cleared, but
+                    // COM3 is remembered and selected again once a later list contains it.
+                    var wantedPort = WantedComPort;
                     ComPorts.Clear();
                     ComPorts.AddRange(ports);
-                    SelectedComPort = ComPorts.FirstOrDefault(p => p == currentSelection);
+                    SelectedComPort = ComPorts.FirstOrDefault(p => p == wantedPort);
+                    if (SelectedComPort == null)
+                    {
+                        _missingComPort = wantedPort;
+                    }
+                    // The error text depends on the list and the missing port, so it is re-read.
+                    NotifyOfPropertyChange("SelectedComPort");
                 });
             }
 
@@ -327,7 +357,9 @@
                         {
                             if (string.IsNullOrWhiteSpace(SelectedComPort) || !ComPorts.Contains(SelectedComPort))
                             {
-                                return "Please select COM port";
+                                return string.IsNullOrWhiteSpace(WantedComPort)
+                                    ? "Please select COM port"
+                                    : $"{WantedComPort} is not available, please reconnect it or select another COM port";
                             }
                         }
                         break;
